Every time the PCB print dialog opens, it starts from a fresh copy of the board's environment, so anything adjusted in that copy during the previous print is gone. Anyone printing the same board several times has to set it up again each time. Let the print command take one parameter, LAST, in any letter case, which opens the dialog with the environment as the previous print dialog for that board left it. If that board has no earlier print, LAST should behave like a plain print. Printing without a parameter, and with any other parameter, must stay as it is.

The print command acts on exactly one form today: no parameters, which goes to ShowPrintDialog. Any other parameter count falls out of the switch and returns OperationResult.OK without opening anything. So a single parameter is free to carry an option, and nothing that works now has to give way.

The need comes from how ShowPrintDialog prepares the manager. It asks the factory for a new print manager and assigns it a clone of dataCore.Environment. The clone is a sensible precaution, presumably because the dialog lets the user alter the environment and those alterations should not leak into the board. The side effect is that the method keeps no reference to the clone. Once the dialog closes, whatever was changed in it is lost, and the next print clones the board's environment again.

One way out would be to hand the board's own environment to the manager, or to copy the result back afterwards. I reject both, because a print setup would then silently change the document, which the clone seems meant to prevent. Making every print start from the last one is no better: users who rely on a plain print reflecting the board's current environment would get something stale. An explicit word avoids both problems, since only someone who types LAST opts into the older state.

The remembered environment has to belong to one board. A single field would hand board B the setup of board A. I key it by the data core in a ConditionalWeakTable, which compares keys by reference and does not keep a closed board alive, as a static dictionary would. The table is static because I don't want to rely on the same command instance serving every call. It does assume that a board keeps the same data core object between two prints, which is probably so but should be checked.

The existing two-argument ShowPrintDialog is public, so it keeps its signature and forwards with the option switched off. The body moves to a private overload with a third argument. I prefer that to an optional parameter on the public method, which would alter its compiled signature. Callers of the two-argument form still get a dialog on a fresh clone; the only addition is that the clone is remembered once the dialog closes.

Take a board whose environment is E. Today the first print gets clone C1, the user adjusts it, and the second print gets C2, an unadjusted copy of E. With LAST on the second print, the lookup finds C1 and the manager receives that same object, adjustments included. A second print without a parameter still receives C2, and from then on C2 is what LAST returns, because the previous dialog is whichever one closed most recently.

For the parameter itself, "LAST" and "last" both match through an ordinal comparison that ignores case. Something like "FOO" does not match, breaks out of the switch and returns OperationResult.OK with no dialog, exactly as at present. Two parameters, even if one of them is LAST, also keep today's result, since only a count of one is examined. I read the parameter through its ToString, which is right if the analyzer stores plain text, as it probably does.

The environment is remembered right after ShowDialog returns, whatever the user pressed there. The present code ignores the dialog's outcome, and I keep to that, so LAST means the state in which the dialog was left, including after a cancel. If ShowDialog throws, nothing new is stored and the earlier entry survives. The as cast can produce null, and a null environment is not stored either, so it cannot displace a usable one. The entry is removed and then added, because Add throws when the key is already present.

One assumption deserves a check: the dialog has to adjust the environment object it is given rather than put a different one on the manager. If it swapped the object, LAST would bring back the state from before the swap. Whether the separate path for printing in unit consideration should understand LAST is also a question to settle on its own; I leave that path alone. The recalculation flag is still raised before the dialog just as now, so the merge objects do not depend on which environment was chosen.

Tests should use a fake dialog that mutates the environment on its manager. They should pin that LAST after one print passes that same instance, that LAST on a board never printed passes a fresh clone, and that a plain print after an adjusted one also passes a fresh clone. Two data cores used in turn must not see each other's environment. An unknown single parameter must open no dialog and return OperationResult.OK, and lower-case "last" must behave like the upper-case form.

@@ -3,9 +3,12 @@
  * opens, it gives PCB edits a fresh PrinterMargeObjects store and raises
  * DoRecalcPrinterMargeObjects. After the dialog closes, it disposes every stored object, empties
  * and drops the store, lowers the flag and runs a garbage collection.
+ * With the single parameter LAST the dialog starts from the environment that the previous print
+ * dialog of the same board left behind, instead of a fresh copy of the board's environment.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -21,12 +24,26 @@
 
 internal sealed class PrintCommand : OperationCommand
 {
+    // Parameter that asks for the environment of the previous print dialog.
+    private const string PreviousOption = "LAST";
+
+    // The environment each board was last printed with. The keys are held weakly, so an entry does
+    // not keep a closed board alive.
+    private static readonly ConditionalWeakTable<IPCBDataCore, PCBEnvironment> previousEnvironments =
+        new ConditionalWeakTable<IPCBDataCore, PCBEnvironment>();
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 0:
                 return ShowPrintDialog(window, mgr);
+            case 1:
+                if (HasPreviousOption(anal))
+                {
+                    return ShowPrintDialog(window, mgr, true);
+                }
+                break;
         }
         return OperationResult.OK;
     }
@@ -42,11 +59,47 @@
         return false;
     }
 
-    public OperationResult ShowPrintDialog(IPCBDataCore dataCore, DetailCommandModeManager modeManager)
+    public OperationResult ShowPrintDialog(IPCBDataCore dataCore, DetailCommandModeManager modeManager) =>
+        ShowPrintDialog(dataCore, modeManager, false);
+
+    private static bool HasPreviousOption(CommandAnalyzer anal)
+    {
+        foreach (object parameter in anal.Parameters)
+        {
+            if (string.Equals(parameter?.ToString(), PreviousOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static PCBEnvironment SelectEnvironment(IPCBDataCore dataCore, bool usePrevious)
+    {
+        PCBEnvironment previous;
+        if (usePrevious && previousEnvironments.TryGetValue(dataCore, out previous))
+        {
+            return previous;
+        }
+        // The as cast gives null if Clone does not return a PCBEnvironment.
+        return dataCore.Environment.Clone() as PCBEnvironment;
+    }
+
+    private static void RememberEnvironment(IPCBDataCore dataCore, PCBEnvironment environment)
+    {
+        if (environment != null)
+        {
+            // Add throws for a key that is already present, so the older entry goes first.
+            previousEnvironments.Remove(dataCore);
+            previousEnvironments.Add(dataCore, environment);
+        }
+    }
+
+    private OperationResult ShowPrintDialog(IPCBDataCore dataCore, DetailCommandModeManager modeManager, bool usePrevious)
     {
         IPCBPrintManager manager = dataCore.ParentWindow.ManagerFactory.CreatePCBPrintManager(false);
-        // The as cast leaves Environments null if Clone does not return a PCBEnvironment.
-        manager.Environments = dataCore.Environment.Clone() as PCBEnvironment;
+        PCBEnvironment environment = SelectEnvironment(dataCore, usePrevious);
+        manager.Environments = environment;
         if (dataCore.EditType == EditType.PCB)
         {
             // Only PCB edits get a new empty store; for other edit types the existing value,
@@ -56,6 +109,8 @@
         // The flag is raised before the dialog for every edit type and lowered again below.
         dataCore.DataManager.DoRecalcPrinterMargeObjects = true;
         RenranoModule.UIDialog.CreatePCBPrintDialog(dataCore, manager).ShowDialog();
+        // Kept however the dialog was closed, so LAST means the state it was left in.
+        RememberEnvironment(dataCore, environment);
         // The store maps layer key to group key to a list of objects. For example, if layer 1
         // holds group "A" with two objects, both are disposed with SafeDispose(false), then the
         // list is cleared, then layer 1's dictionary, then the outer dictionary, which is finally
